The task dialog test checks the answer and the tick with bare true/false asserts. Each dialog reads two lines, answer then tick, from a shared input, so one misread line shifts every later answer. When one of these asserts fails, the report only says the expected and actual value. Failures should show the typed answers and what the dialogs printed, so the misread line can be found without rerunning under a debugger.

NativeConsole points descriptors 0 and 1 at two temp files. It exposes the output file through Output and lets a test append answers through Type. It offers no way to read back the input file, and Dispose deletes the whole directory. Once a test ends, neither what was typed nor what was shown survives. In TaskDialogAnswersAndRemembersATickedBox, the answer checks and tick checks are plain Assert.True and Assert.False calls. Their failure message carries no context beyond "Expected: False, Actual: True". Only the one Assert.Contains and the Assert.DoesNotContain print the captured text, because those overloads always echo the actual string.

This test is where context matters most. The input "y\nn\nn\ny\n" is read two lines per shown dialog. If the dialog reads the tick before the answer, or skips a line, the first call already returns false. The tick then comes out wrong, and every later call reads shifted input. Today that shows up as a lone "Assert.True() Failure". With the transcript attached, the same failure also prints "--- typed ---" followed by the four lines, then "--- shown ---" with the Title/Instruction/Content block and the "[ ] Ignore" line. That makes it plain which dialog consumed which line.

The fix has two parts. I give NativeConsole a read-only property that joins the current input file and the current output under two plain headers. Then the boolean asserts in the task dialog test pass it as their user message, which xUnit's Assert.True and Assert.False accept. The arguments are evaluated left to right, so the transcript is read after ShowTaskDialog returns and includes that call's own output. I considered echoing the files to the saved stdout in Dispose instead. The test runner does not surface process stdout for a test, though, and Dispose runs on success too, so every green run would get noisy. A message attached to the failing assert appears only when it is needed. I leave the Assert.Contains and Assert.DoesNotContain checks alone, since they already print the output.

Reading the input file while the redirected stdin still has it open is safe here. The descriptor was opened read-only through libc, and File.ReadAllText only reads, just as Output already does for the output file. The property rereads both files on each call, matching how Output behaves. Nothing it returns depends on how far the dialogs have read. It shows the full typed input, including anything appended later with Type.

No check is dropped or loosened. Each assert keeps its condition and only gains a message, so passing runs behave exactly as before. Output keeps its meaning, so the updater tests that compare it by equality or by Contains are unaffected. The new property is only an addition to the class. Other tests can later pass the same transcript to their own boolean asserts, such as the cancel count check.

@@ -64,6 +64,13 @@
     public string Output => File.ReadAllText(dir + "/out");
 
     /// <summary>
+    /// The typed answers and everything shown so far, for assertion messages: when a dialog reads
+    /// the wrong line, the failure shows what it was given and what it printed.
+    /// </summary>
+    public string Transcript =>
+        "--- typed ---\n" + File.ReadAllText(dir + "/in") + "--- shown ---\n" + Output;
+
+    /// <summary>
     /// The saved descriptors are put back before the directory is deleted, so later output does not
     /// go to a removed file.
     /// </summary>
@@ -113,24 +120,26 @@
         // Each shown task dialog reads two lines, the answer and then the tick: y,n gives true and
         // unticked, and n,y gives false and ticked.
         using var console = new NativeConsole("y\nn\nn\ny\n");
-        Assert.True(NativeTaskDialog.ShowTaskDialog("UPD", 3600, "Title", "Instruction", "Content", "Ignore", out bool ticked));
-        Assert.False(ticked);
+        // A shifted line makes every later answer wrong, so each check carries the transcript of
+        // typed and shown text.
+        Assert.True(NativeTaskDialog.ShowTaskDialog("UPD", 3600, "Title", "Instruction", "Content", "Ignore", out bool ticked), console.Transcript);
+        Assert.False(ticked, console.Transcript);
         Assert.Contains("Title\nInstruction\nContent\n[ ] Ignore", console.Output);
 
-        Assert.False(NativeTaskDialog.ShowTaskDialog("UPD", 3600, "Title", "I", "C", "Ignore", out ticked));
-        Assert.True(ticked);
+        Assert.False(NativeTaskDialog.ShowTaskDialog("UPD", 3600, "Title", "I", "C", "Ignore", out ticked), console.Transcript);
+        Assert.True(ticked, console.Transcript);
 
         // While UPD's box is ticked, the next UPD call returns the remembered no and prints no
         // dialog.
         string shown = console.Output;
-        Assert.False(NativeTaskDialog.ShowTaskDialog("UPD", 3600, "Title", "I", "C", "Ignore", out ticked));
-        Assert.True(ticked);
+        Assert.False(NativeTaskDialog.ShowTaskDialog("UPD", 3600, "Title", "I", "C", "Ignore", out ticked), console.Transcript);
+        Assert.True(ticked, console.Transcript);
         Assert.DoesNotContain("[TaskDialog]", console.Output.Substring(shown.Length));
 
         // Another key is not covered by UPD's tick; with the input used up, it answers no and
         // leaves the box unticked.
-        Assert.False(NativeTaskDialog.ShowTaskDialog("OTHER", 3600, "Other", "I", "C", "Ignore", out ticked));
-        Assert.False(ticked);
+        Assert.False(NativeTaskDialog.ShowTaskDialog("OTHER", 3600, "Other", "I", "C", "Ignore", out ticked), console.Transcript);
+        Assert.False(ticked, console.Transcript);
     }
 
     [Fact]
